Attachments with very long names cannot be stored in the temp folder. The temporary path we hand out keeps the full name below an extra folder of its own, so it can exceed the classic Windows path length limit. We want such paths to stay within the limit, shortening the attachment's name only when necessary and keeping its extension. Names that already fit must stay exactly as they are.

GetTempAttachmentPath creates a folder named after a GUID below the given temp folder and returns that folder combined with the attachment's own file name. The GUID in "N" format takes 32 characters plus a separator, and nothing looks at the total length. An attachment name that is legal where it came from can therefore give a path beyond the classic 260-character limit, which includes the terminating null and so leaves 259 usable characters. The method itself returns normally; the failure probably comes later, when a caller tries to write the file. The secure send and the sent item synchronisation both take their paths from this helper, so this is the right place to solve it once.

Dropping or shortening the GUID folder would gain at most 33 characters and weaken the separation that keeps equal names apart, while a long enough name would still not fit. Replacing the whole name with a generated one would always fit, but it contradicts the purpose of keeping the attachment's own name. I prefer to cut the end of the name before its extension, and only by as much as is needed. The extension matters because it tells Windows which program opens the file.

Take C:\Temp as the temp folder. The new folder path is 40 characters long, which leaves 218 for the name after the separator. A 230-character name ending in .pdf gives a 271-character path today; with the change it keeps its first 214 characters plus .pdf, and the path is exactly 259 long. For report.pdf the path is 51 characters both before and after, and the name is untouched.

A few edges need care. If what follows the last dot is itself too long for the available room, I treat it as ordinary text and cut the whole name. The cut should not split a surrogate pair, so it moves back one character when it would, as long as something remains before it. If the folder alone leaves no room, no shortening can help and the name passes through unchanged. A null name also passes through, so Path.Combine still rejects it as it does now. The length is measured on the folder as given, so a relative temp folder would be undercounted; callers probably pass absolute ones.

The visible consequence is that a caller taking the display name from the returned path would see the shortened one, which still has to be checked in the sending code. Systems with long paths enabled also get shortened names, which I accept for predictable behaviour. Tests should pin a name that fits exactly, one that is a single character too long, the preserved extension, an oversized extension, and a surrogate pair at the cut. They should also check that two calls with the same long name still return different paths.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class FileUtils
     {
+        /// <summary>
+        /// Longest path classic Windows file functions accept (260 with the terminating null).
+        /// </summary>
+        private const int MaxPathLength = 259;
+
         /// <summary>
         /// True when a file can be created (and removed again) in the folder.
         /// </summary>
@@ -43,13 +48,33 @@
 
         /// <summary>
         /// A path for an attachment under its own name, in a new folder of its own below the temp
-        /// folder, so attachments with the same name do not overwrite each other.
+        /// folder, so attachments with the same name do not overwrite each other. A name too long
+        /// for the path limit is shortened before its extension.
         /// </summary>
         public static string GetTempAttachmentPath(string tempFolder, string fileName)
         {
             var folder = Path.Combine(tempFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, Path.GetFileName(fileName));
+            return Path.Combine(folder, FitFileName(folder, Path.GetFileName(fileName)));
+        }
+
+        /// <summary>
+        /// The name itself when it fits into the folder within the path limit, otherwise its
+        /// beginning followed by its extension.
+        /// </summary>
+        private static string FitFileName(string folder, string name)
+        {
+            // one character goes to the separator between folder and name
+            var room = MaxPathLength - folder.Length - 1;
+            if (name == null || room < 1 || name.Length <= room) return name;
+
+            var extension = Path.GetExtension(name);
+            if (extension.Length >= room) extension = string.Empty;
+
+            var length = room - extension.Length;
+            // do not cut a surrogate pair in half
+            if (length > 1 && char.IsHighSurrogate(name[length - 1])) length--;
+            return name.Substring(0, length) + extension;
         }
 
         public static string GetTempAttachmentPath(string fileName)
